The path builder works, but two of its loops are hard to follow, and both make the code harder to trust than it should be.

CreatePath turns nodes into world points by walking backwards and inserting every point at the front of its list. It needs a comment to explain why the order comes out right, and it shifts the whole list on each step.

SmoothPartOfPath moves forward by writing to its own loop counter from inside an inner loop, again with a comment to explain it.

Both should read plainly, with the same results in the same order.

Two places in this class use loop tricks that only work because of a comment next to them. Each comment explains why the code is correct despite how it looks. That is a sign the loop is shaped wrong for what it does. Neither trick is a bug today, but both are easy to break when someone next touches them.

The first is in CreatePath. For the raw nodes and again for the smoothed nodes, it counts i from Count - 1 down to 0. For each node it reads the terrain height at the tile centre and calls Insert(0, ...) on the target list. Inserting each earlier node in front of the later ones does leave the list in input order, and the comment says as much. But the reader has to work through two reversals to see it. Each Insert at index 0 also shifts every point already in the list, so building a path costs quadratic work for no reason. The two loops are copies of each other apart from the source and target lists. A shared `height` local, declared before both loops, carries nothing from one iteration to the next.

The order matters to the rest of the program. MovingObject walks smoothedWaypoints from index 0 upward with curPathIndex, and it treats the last entry as the final target. Pathfinder builds a path either from an empty list with targetFound false, or from its node list with targetFound true. So the two waypoint lists must keep their exact order, and an empty input must still give two empty lists.

The clear form is to walk the nodes forward and append. I want one small private static helper that takes a node list and a point list. It appends one point per node at the tile centre's x and z, with y set to TerrainManager.Instance.HeightAt of that centre. CreatePath then calls it twice: once for the raw waypoints into originalWaypoints, then for the smoothed nodes into smoothedWaypoints. The helper reads node.tile.Center exactly as the present lines do, so I make no assumption about that property's type. The one thing that changes is the order of the HeightAt calls, which now run first to last instead of last to first. HeightAt is probably a plain terrain lookup with no side effects, but that is worth a check before relying on it.

I considered keeping the two loops inline and only turning them into forward foreach loops with Add. That would fix the idiom but keep the copy, and the copies would still differ only in their lists. A helper states the rule once, so it is the better choice. The helper stays private, so nothing outside the class sees a new name, and Path's public fields and CreatePath's signature do not change.

The second trick is in SmoothPartOfPath. The outer for loop runs i over the nodes. The inner loop counts j down from the last node to i + 1. It accepts the first j where j == i + 1 or isFreeSpace says the straight line is clear. On acceptance it adds waypoints[j], sets i = j - 1 and breaks, so the outer loop's i++ lands on j. The comment has to explain this, because the counter is written from inside a nested loop. A second comment explains that the j == i + 1 case ends the search, which is what lets the outer loop terminate. The real structure is "stand on a node, find the farthest node you can reach, step there, repeat until the last node." A for loop over every index does not express that.

I plan to write it as a while loop over a `current` index that runs while current is below Count - 1. Each pass starts with next set to current + 1, the fallback that needs no check. It then scans j from the last node down while j > next and calls isFreeSpace for each j. The first clear line sets next to j and stops the scan. The pass then adds waypoints[next] and moves current there. The comment about forced progress stays with the fallback, reworded to fit. The early return for an empty list and the initial Add of waypoints[0] stay as they are.

The calls to isFreeSpace must stay exactly the same, because it is the costly part and its results decide the path. In the present code, the j == i + 1 test comes first in the || and short-circuits. So isFreeSpace is never called for the adjacent node, and the other candidates are tried from the far end inward. My scan stops at j > current + 1, so it also never checks the adjacent node, and it visits the same j values in the same order. The start grid position is now read once per pass instead of once per j. GridPos is probably a simple property, so this makes no difference.

Take the example from the summary: five nodes where node 0 can see node 4. In the present code, i = 0 and j = 4 passes isFreeSpace, so node 4 is added and i becomes 3, then 4 after i++. The inner loop at i = 4 is empty and the outer loop ends. The result is [0, 4]. In the new form, current = 0 and the scan accepts j = 4 straight away. Node 4 is added and current becomes 4, which is not below 4, so the result is again [0, 4].

Now take three nodes where node 0 cannot see node 2. In the present code, j = 2 fails and j = 1 is taken because it is adjacent, so i becomes 1 after the increment. At i = 1, j = 2 is adjacent and taken. The result is [0, 1, 2]. In the new form, at current = 0 the scan tries j = 2, fails, and next stays 1. At current = 1 the scan range is empty and next is 2. The result is the same [0, 1, 2], with isFreeSpace called exactly once in both cases.

The edge cases line up. A single node gives [0] in both forms, since the while condition 0 < 0 is false. An empty list still returns early. After these two changes the comments about i = j - 1 and about inserting at index 0 describe nothing, so they go. The doc summary on SmoothPartOfPath stays true, and so does the file header's account of CreatePath.

A test should pin down a few things. CreatePath must keep input order in both lists, with y equal to HeightAt at each centre, and an empty node list must give two empty lists with targetFound carried through. For SmoothPartOfPath, a stubbed free-space pattern should confirm both examples above. A fully blocked line of n nodes should come back unchanged. A fully open one should collapse to its first and last node. The test should also check that isFreeSpace is never asked about adjacent pairs.

@@ -54,22 +54,21 @@
             path.targetFound = targetFound;
             List<Node> smoothedPath = path.SmoothPartOfPath(waypoints, owner);
 
-            float height = 0;
-            // Walking backwards while inserting at index 0 keeps the world points in the same
-            // order as the input nodes.
-            for (int i = waypoints.Count - 1; i >= 0; i--)
-            {
-                height = TerrainManager.Instance.HeightAt(waypoints[i].tile.Center);
-                path.originalWaypoints.Insert(0, new Vector3(waypoints[i].tile.Center.x, height, waypoints[i].tile.Center.z));
-            }
-
-            for (int i = smoothedPath.Count - 1; i >= 0; i--)
-            {
-                height = TerrainManager.Instance.HeightAt(smoothedPath[i].tile.Center);
-                path.smoothedWaypoints.Insert(0, new Vector3(smoothedPath[i].tile.Center.x, height, smoothedPath[i].tile.Center.z));
-            }
+            AppendWorldPoints(waypoints, path.originalWaypoints);
+            AppendWorldPoints(smoothedPath, path.smoothedWaypoints);
 
             return path;
+        }
+
+        // Appends one world point per node, at the node's tile centre and raised to terrain
+        // height, in the same order as the nodes.
+        private static void AppendWorldPoints(List<Node> nodes, List<Vector3> points)
+        {
+            foreach (Node node in nodes)
+            {
+                float height = TerrainManager.Instance.HeightAt(node.tile.Center);
+                points.Add(new Vector3(node.tile.Center.x, height, node.tile.Center.z));
+            }
         }
 
         /// <summary>
@@ -86,24 +85,25 @@
 
             List<Node> result = new List<Node>();
             result.Add(waypoints[0]);
-            // Writing i = j - 1 below, followed by the loop's i++, continues the search from the
-            // node just added.
-            for (int i = 0; i < waypoints.Count; i++)
+            int current = 0;
+            while (current < waypoints.Count - 1)
             {
-                for (int j = waypoints.Count - 1; j > i; j--)
+                // The next node is the fallback and is accepted without a check, so each pass
+                // always moves forward and the loop ends at the last node.
+                int next = current + 1;
+                Vector2 start = waypoints[current].tile.GridPos;
+                for (int j = waypoints.Count - 1; j > next; j--)
                 {
-                    Vector2 start = waypoints[i].tile.GridPos;
                     Vector2 target = waypoints[j].tile.GridPos;
-
-                    // The next node is accepted without a check, so each pass always moves forward
-                    // and the outer loop ends.
-                    if (j == i + 1 || isFreeSpace(start, target, owner))
+                    if (isFreeSpace(start, target, owner))
                     {
-                        result.Add(waypoints[j]);
-                        i = j - 1;
+                        next = j;
                         break;
                     }
                 }
+
+                result.Add(waypoints[next]);
+                current = next;
             }
 
             return result;
